When a user clones an occupancy rate, the source rate's demographic rows are always copied to the new rate. Someone who wants only the rate settings has to save first and then delete the rows.

Let the user choose on the Allocation tab whether the demographics come along. Offer the choice only when cloning a rate that has demographic rows, and keep copying as the default. When the user declines, the tab should stop listing the source's rows. After save-and-edit the choice should be gone and the grid should show the new rate's own rows.

In Save, once the create call has returned the new ID, the only condition on copying demographics is CloneRateID > 0. Every clone therefore runs CloneRateHelper.CloneOccupancyDemographics(CloneRateID, intRateID), and the user has no say in it. The rate settings and the demographic rows are separate things: the comment there says the rows are not part of the rate XML and are copied on the server afterwards. That makes the copy a natural step to put under the user's control, because leaving it out does not touch what the create call sends.

The need is sharper because the rows cannot easily be trimmed beforehand. The save-and-edit path calls grdOccupancy.EnableControl(true, true) only after refetching the stored rate, so the grid is probably disabled until then. Someone who wants the same settings with a different set of demographics must store the unwanted rows first and then delete them from a live rate.

I add a check box, chkCopyDemographics, to the Occupancy group, next to the grid it governs. It starts checked, so a user who ignores it gets the copy that happens today. I prefer this to a question box at save time: a prompt would interrupt every clone, including the ones where the answer is yes, and it would come after the user has left the tab where the rows are listed. A property on the form would not help either, since the decision belongs to the person looking at the rows, not to the code that opens the form.

I use a plain Windows Forms check box, not the framework's own NordabexCheckBox. The choice is not a field of the rate, and the base form probably binds its own kinds of control to the rate's columns. A plain control should stay clear of that, and Save reads Checked directly. It is worth checking that no base code walks all child controls and expects a framework type. The box sits at x 250 with a width of 146, so it ends at 396 inside a group 406 wide, leaving a margin of 10. I expect it to fit to the right of the percentage field, but this should be looked at on screen.

The box is hidden by default, and the clone branch of PreLoadData shows it only when dstRate.Tables[1], the demographic table, has rows. If the source has none there is nothing to decide, so the box stays hidden and checked, and Save makes the same helper call as now. A blank new rate and an ordinary edit never reach that line, so they never show the box.

Unchecking needs some visible effect, otherwise the tab goes on listing rows that will not be saved. The CheckedChanged handler sets grdOccupancy.Visible to the checked state. I considered rebinding the grid to an empty table, but the existing comment in the clone branch shows that the binding order matters there: the source is cleared, then the member is set, then the set is attached. Hiding leaves that binding alone, and checking the box again brings the same rows back without another fetch.

Take a clone of rate 12 that has three demographic rows, where the create call returns 40. Under the present condition, 12 > 0 is true and CloneOccupancyDemographics(12, 40) always runs. Under the new condition the same call runs while the box is checked. With the box cleared, the condition is false, the helper is skipped, and rate 40 is stored without the copied rows. For a brand new rate, CloneRateID is 0, so both the old and the new condition are false and nothing changes.

Save-and-edit needs its own care. After a clone with the box cleared, the form stays open in EDIT mode with the grid still hidden, and the user could not add the demographics they meant to enter instead. So once the fresh rows are bound and the grid is enabled, I hide the box and make the grid visible again. In EDIT mode the choice no longer means anything, because the copy belongs to the create path. If the refetch throws, those lines are not reached and the box remains on screen, but a later save goes through the edit branch and ignores it. I accept that over showing the source's rows as though they belonged to the new rate.

The comment above the copy in Save currently says that a clone's rows are copied, without qualification. That stops being true, so I reword it to mention the user's choice. SetupRate and SelectRateType construct this form with no arguments, and the constructor's signature does not change, so both keep working as they are.

A test should pin down four cases: a clone with the box left checked calls the helper with the source and new IDs; a clone with it cleared creates the rate and never calls the helper; a source without demographic rows does not offer the box; and save-and-edit after a cleared box ends with the grid visible, enabled and bound to the refetched rows. Clearing and rechecking before the save should also leave the original three rows listed.

@@ -55,6 +55,12 @@
         /// constructor.
         /// </summary>
         private NordabexDataGridTbg grdOccupancy;
+        /// <summary>
+        /// This box is shown only while cloning a rate that has demographic rows. When it is
+        /// unchecked, Save leaves the source rate's demographics out of the new rate. It is not a
+        /// field of the rate and is not bound to any data.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkCopyDemographics;
         private IContainer components;
 
         #endregion
@@ -122,6 +128,7 @@
             this.grpOccupancy = new NordabexGroupBox(this.components);
             this.grdOccupancy = new NordabexDataGridTbg();
             this.ltgOccupancyPerc = new NordabexLblPrcTxtGrp();
+            this.chkCopyDemographics = new System.Windows.Forms.CheckBox();
             this.tpcEditOccupancyRate.SuspendLayout();
             this.tpAllocation.SuspendLayout();
             this.grpOccupancy.SuspendLayout();
@@ -380,6 +387,7 @@
             // 
             this.grpOccupancy.Controls.Add(this.grdOccupancy);
             this.grpOccupancy.Controls.Add(this.ltgOccupancyPerc);
+            this.grpOccupancy.Controls.Add(this.chkCopyDemographics);
             this.grpOccupancy.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpOccupancy.Location = new System.Drawing.Point(10, 20);
             this.grpOccupancy.Name = "grpOccupancy";
@@ -387,6 +395,19 @@
             this.grpOccupancy.TabIndex = 0;
             this.grpOccupancy.TabStop = false;
             this.grpOccupancy.Text = "Occupancy";
+            // 
+            // chkCopyDemographics
+            // 
+            this.chkCopyDemographics.Checked = true;
+            this.chkCopyDemographics.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCopyDemographics.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkCopyDemographics.Location = new System.Drawing.Point(250, 34);
+            this.chkCopyDemographics.Name = "chkCopyDemographics";
+            this.chkCopyDemographics.Size = new System.Drawing.Size(146, 20);
+            this.chkCopyDemographics.TabIndex = 2;
+            this.chkCopyDemographics.Text = "Copy demographics";
+            this.chkCopyDemographics.Visible = false;
+            this.chkCopyDemographics.CheckedChanged += new System.EventHandler(this.chkCopyDemographics_CheckedChanged);
             // 
             // grdOccupancy
             // 
@@ -514,6 +535,10 @@
                     SetDataBindings();
                     lcgServiceID.EnableControl(false);
 
+                    // The choice to leave the demographics behind is offered only when the source
+                    // rate has some. Otherwise the box stays hidden and checked.
+                    chkCopyDemographics.Visible = dstRate.Tables[1].Rows.Count > 0;
+
                     // The demographic table is renamed to match the style's MappingName; under any
                     // other name the three styled columns would not apply. The grid source is
                     // cleared first, then the member is set, then the set is attached.
@@ -643,8 +668,9 @@
 
 
                     // Demographic rows are not part of the rate XML, so for a clone they are
-                    // copied on the server afterwards, from CloneRateID to the new ID.
-                    if (CloneRateID > 0)
+                    // copied on the server afterwards, from CloneRateID to the new ID, unless the
+                    // user has chosen to leave them out.
+                    if (CloneRateID > 0 && chkCopyDemographics.Checked)
                     {
                         CloneRateHelper.CloneOccupancyDemographics(CloneRateID, intRateID);
                     }
@@ -693,6 +719,10 @@
                     grdOccupancy.DataSource = dstRate;
                     grdOccupancy.DataMember = "RateDemographic";
                     grdOccupancy.EnableControl(true, true);
+                    // The copy choice applies only to the first save of a clone. The grid may have
+                    // been hidden by it and now shows the new rate's own rows.
+                    chkCopyDemographics.Visible = false;
+                    grdOccupancy.Visible = true;
                     grdOccupancy.TabStop = true;
                 }
                 catch (FacadeException uHandler)
@@ -733,6 +763,16 @@
         #endregion
 
         #region "Control Events"
+
+        /// <summary>
+        /// Copy demographics box, shown while cloning a rate
+        /// </summary>
+        private void chkCopyDemographics_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid lists the source rate's rows, so it is hidden while they are not going to
+            // be copied. Its binding is kept, and checking the box again shows the same rows.
+            grdOccupancy.Visible = chkCopyDemographics.Checked;
+        }
 
         /// <summary>
         /// Add button in Occupancy grid
